When a year is rejected in the IVA liquidation check, the warning only says that the IVA parameters are not defined for the selected year. By then the form is back on the previous year, and the same text appears when only the separate activity lacks parameters. The warning should name the rejected year and say whether the year's parameters, the activity's, or both are missing.

The rejection branch joins two different failures in one condition: `Entity.ParametriIvaEDI.IsValid` is false, or separate activities are managed and `trovato` is false. Both lead to the same fixed sentence, "Non sono stati definiti i Parametri iva per l'anno selezionato." That sentence is weak in two ways. It is shown after `Entity.Anno` has gone back to `e.OldValue`, so "the selected year" no longer matches what the form holds. It also blames the year even when the year's own parameters are fine and only the activity's are absent, which sends the user to the wrong setup data.

I split the condition into two named booleans, `mancaAnno` and `mancaAttivita`, whose disjunction is exactly the present test, so the same years are accepted and rejected as today. A small private method turns them into text. I prefer that to nesting three calls to `ShowUserMessage` in the branch, because the restore, the warning and the `break` stay in one place. Moving the warning ahead of the restore would also make "selected year" true for a moment, but the user would still read it against a form showing the old year. Naming the year outright is clearer.

The order matters: the text reads `Entity.Anno`, so it has to be built before the restore, otherwise it would name the year that is being put back. Take a change from 2023 to 2031 with separate activities managed and code 3, where 2031 has valid general parameters but `trovato` is false. Today the year returns to 2023 and the generic sentence appears. With the change the year still returns to 2023, and the user reads: Non sono stati definiti i Parametri iva del codice attività "3" per l'anno 2031. If the general parameters are invalid and separate activities are not managed, the text ends with "per l'anno 2031."

When both are missing, one message mentions both, so the user does not repair the year only to be stopped again by the activity. I put the activity code in quotes because it may be blank if no activity has been chosen yet, and a pair of empty quotes shows that better than a gap in the sentence. The cast of `e.OldValue` to `short` stays as it is, since the restore itself is not what is unclear here. The second argument of `TextItem` stays -1; it probably marks a text without a catalogue entry, and that should be checked, because the text now varies.

`ManagerLocator` exposes this manager as a property, and no public member changes, so that use is unaffected. A test should pin the three failing combinations with their texts, and check that the year named is the rejected one and not the restored one. It should also confirm that an invalid activity result is ignored when `GestioneAttivitaSeparate` is false, and that valid parameters give no warning at all.

@@ -119,12 +119,18 @@
                             }
                         }
 
-                        if (!Entity.ParametriIvaEDI.IsValid || (Entity.GestioneAttivitaSeparate && !trovato))
+                        bool mancaAnno = !Entity.ParametriIvaEDI.IsValid;
+                        bool mancaAttivita = Entity.GestioneAttivitaSeparate && !trovato;
+
+                        if (mancaAnno || mancaAttivita)
                         {
+                            // Built before the restore, while Entity still holds the rejected year.
+                            string messaggio = MessaggioParametriMancanti(mancaAnno, mancaAttivita);
+
                             // Restores the previous year, which requires OldValue to be a boxed
                             // short, and then warns the user.
                             Entity.Anno = (short)e.OldValue;
-                            ClientCommand.ShowUserMessage(new TextItem("Non sono stati definiti i Parametri iva per l'anno selezionato.", -1));
+                            ClientCommand.ShowUserMessage(new TextItem(messaggio, -1));
                             break;
                         }
                     }
@@ -164,6 +170,22 @@
             }
         }
 
+        private string MessaggioParametriMancanti(bool mancaAnno, bool mancaAttivita)
+        {
+            // Reads year and activity from Entity, so it must run before the year is restored.
+            if (mancaAnno && mancaAttivita)
+            {
+                return $"Non sono stati definiti i Parametri iva per l'anno {Entity.Anno}, compresi quelli del codice attività \"{Entity.CodAttivita}\".";
+            }
+
+            if (mancaAttivita)
+            {
+                return $"Non sono stati definiti i Parametri iva del codice attività \"{Entity.CodAttivita}\" per l'anno {Entity.Anno}.";
+            }
+
+            return $"Non sono stati definiti i Parametri iva per l'anno {Entity.Anno}.";
+        }
+
         private void NascondiValoriTipoRegistro()
         {
             // Hides Corrispettivi, Riepilogativo and MerceFornitaInAutobus from the start,
